Linked headers and footers lose track of what they link to. When a section has its first-page or even-page option off, its own definition of that type is ignored, and in MultipleWorksheets mode the chain breaks, so a later linked section shows nothing. Definitions in Continuous and NewColumn sections are ignored as well, so a later linked section picks up an older header. A linked entry should resolve to the nearest preceding section that defines that type, whether or not that section displays it. A displayed type that no section has defined should get the usual empty default instead of a null slot. What each section itself displays must not change.

CollectSectionNodes uses one array for two jobs. The six-slot ColumnInfo array behind GetStates records what the current group of sections shows, and it is also the only memory that the next group has when one of its entries is linked to the previous section. Those two things are not the same, and the link resolution goes wrong wherever they differ.

The first difference comes from the options. ProcessHeaderFooter runs for HeaderFirst and FooterFirst only when differentFirstPage is true, and for HeaderEven and FooterEven only when oddAndEvenPages is true. When a type is skipped, nothing is written to its slot, so any definition the section has for that type is never remembered. Being hidden in one section should not stop a definition from being inherited by a later section that shows the type.

In MultipleWorksheets mode the effect is worse, because each call starts with a fresh array from SetStates and handles a single group. Take three sections that each start a new group. The first has the first-page option on and defines HeaderFirst as A, which is too large, so Measure returns false. The second has the option off. The third has it on and its HeaderFirst is linked. Today the second call leaves the HeaderFirst slot null. The third call then reads that null as previous, stores it again, and adds nothing to headerNodes, so A disappears from the third sheet.

The second difference comes from grouping. The inner for loop walks over the Continuous and NewColumn sections and adds only their bodies, so their headers and footers are never looked at. Suppose section one defines HeaderPrimary as A, section two is Continuous and defines it as B, and section three starts a new page with a linked HeaderPrimary. If Measure returns false for both, the group starting at section three gets A today. The nearest preceding definition is B, and B is what should be inherited.

I therefore want to separate the two jobs. The states array stays exactly the record of what is shown. A second array, carriedEntries, holds for each of the six types the entry that the next section would inherit. CarryDefinitions advances it once for every section, including the Continuous and NewColumn ones, and it takes no notice of the page options.

The simplest alternative would be to fill every slot of the states array regardless of the options. I reject it because GetStates is internal and other code probably reads it to build the sheet's own header and footer. A slot that is null today because the type is switched off would suddenly contain something, and a reader might take that as a sign that the type is in use. Keeping the carried entries apart avoids that change.

Timing matters for the footers. They are processed after the inner loop has passed the Continuous sections, so reading carriedEntries directly at that point would give the group the footer of its last section instead of its first. CarryDefinitions builds a new array each time and returns it, and the group keeps its own in groupEntries. The inner loop replaces the field but does not touch groupEntries, so headers and footers of a group still both come from its first section.

Measuring also needs some care. Measuring every definition as soon as it is passed would spend work on headers that may never be displayed. Each CarriedEntry therefore holds the definition and an Info that stays null until ProcessHeaderFooter first shows the entry. Since linked sections share the same CarriedEntry object, the definition is measured once and the same ColumnInfo is reused afterwards, which is how linked entries already behave when their previous slot is filled.

One consequence concerns runFormat. A definition that is first shown by a later call is measured with the format of that call. I think this is right, because that is the first sheet where its size matters. A definition shown by its own section is measured with the format of the call that handles that section, as it is today.

The first section the linker sees has nothing to inherit. Today its missing or linked entries get the default ColumnInfo, built with true and HeaderFooterResult.ehgz(), and I keep that: CarryDefinitions creates a fresh entry when carriedEntries is null, and CreateInfo returns the default for a null, linked or empty definition. An empty definition that is not linked also remains a real one. It replaces whatever was carried before it, so a later linked section inherits the emptiness and not an older header.

This leads to one result that a reader of GetStates can notice beyond the resolved links. If a type is hidden in the first group and no section ever defines it, a later group that shows it gets a null slot today. It will get the same default that the first group would have received. A type whose option is off still has its slot left alone, so it stays null in a fresh array.

The rule for adding a node collapses to one condition. Today an own definition is added when fits is false, while an inherited one is added when bqhp() is false and bqhr() is not null. I apply the second form to both, since the inherited branch already relies on those two members to reflect the first and third constructor arguments. The order of the returned nodes does not move, because the sequence of ProcessHeaderFooter calls in CollectSectionNodes is unchanged.

With these lines the first example works out as follows. The first call creates the entry for A, measures it and adds A. The second call carries the same entry without showing it, so its HeaderFirst slot stays null. The third call finds the entry in groupEntries, stores its existing ColumnInfo and adds A to headerNodes. In the second example, the inner loop carries B past section two, the first group still shows A, and section three inherits B.

Tests should pin down both examples through the returned list and through GetStates. A third case should give a section with the first-page option off its own HeaderFirst definition and check that a later linked section gets that one and not an older one. I would also check that a group's footers still come from its first section when a Continuous section in it defines a different FooterPrimary, that a hidden type leaves its slot null, and that an empty unlinked definition stops an older header from being inherited. The second example should run in both modes, because the carried entries have to survive from one call to the next as well as from one group to the next.

@@ -3,13 +3,18 @@
 /// CollectSectionNodes groups each section with any following Continuous or NewColumn sections. It
 /// processes first, even and primary headers, then the footers in reverse order, and handles first
 /// and even only when those options are on. In MultipleWorksheets mode it stops after one group.
-/// ProcessHeaderFooter fills a fresh six-slot ColumnInfo array indexed by type: missing or linked
-/// entries reuse the prior call's slot, empty ones get a default, and others are measured and added
-/// only when Measure returns false. When there is no prior array, linked entries get the default.
+/// ProcessHeaderFooter fills a six-slot ColumnInfo array, fresh for each call and indexed by type,
+/// with the entries that are shown: empty ones get a default, and others are measured once and added
+/// only when Measure returns false. Missing or linked entries reuse the entry of the nearest preceding
+/// section that defines the type, even if that section does not show it. When there is no preceding
+/// section, they get the default.
 /// </summary>
 sealed internal class HeaderFooterLinker
 {
     private ColumnInfo[] states;
+
+    // What the next section inherits for each type, including types that are not shown.
+    private CarriedEntry[] carriedEntries;
 
     private readonly LayoutMetrics metrics;
 
@@ -26,53 +31,51 @@
     internal System.Collections.Generic.List<ZenbeMex.Node> CollectSectionNodes(ZenbeMex.Section section, ZenbeMex.Saving.XlsxSectionMode mode, RunFormat2 format)
     {
         runFormat = format;
-        ColumnInfo[] previousStates = this.GetStates();
         this.SetStates(new ColumnInfo[6]);
         System.Collections.Generic.List<ZenbeMex.Node> headerNodes = new System.Collections.Generic.List<ZenbeMex.Node>();
-        ZenbeMex.HeaderFooterCollection headersFooters;
         System.Collections.Generic.List<ZenbeMex.Node> footerNodes;
         System.Collections.Generic.List<ZenbeMex.Node> bodyNodes = new System.Collections.Generic.List<ZenbeMex.Node>();
         footerNodes = new System.Collections.Generic.List<ZenbeMex.Node>();
         bool oddAndEvenPages = section.Document.fdfb().cwji;
         while (section != null)
         {
-            headersFooters = section.HeadersFooters;
+            CarriedEntry[] groupEntries = this.CarryDefinitions(section.HeadersFooters);
             bool differentFirstPage = section.fimt().enib();
             if (differentFirstPage)
             {
-                this.ProcessHeaderFooter(headersFooters, ZenbeMex.HeaderFooterType.HeaderFirst, previousStates, headerNodes);
+                this.ProcessHeaderFooter(groupEntries, ZenbeMex.HeaderFooterType.HeaderFirst, headerNodes);
             }
 
             if (oddAndEvenPages)
             {
-                this.ProcessHeaderFooter(headersFooters, ZenbeMex.HeaderFooterType.HeaderEven, previousStates, headerNodes);
+                this.ProcessHeaderFooter(groupEntries, ZenbeMex.HeaderFooterType.HeaderEven, headerNodes);
             }
 
-            this.ProcessHeaderFooter(headersFooters, ZenbeMex.HeaderFooterType.HeaderPrimary, previousStates, headerNodes);
+            this.ProcessHeaderFooter(groupEntries, ZenbeMex.HeaderFooterType.HeaderPrimary, headerNodes);
             bodyNodes.Add(section.Body);
             section = (ZenbeMex.Section)section.NextSibling;
             for (; section != null && (section.PageSetup.SectionStart == ZenbeMex.SectionStart.Continuous || section.PageSetup.SectionStart == ZenbeMex.SectionStart.NewColumn); section = (ZenbeMex.Section)section.NextSibling)
             {
+                // Not shown in this group, but a later linked section inherits from here.
+                this.CarryDefinitions(section.HeadersFooters);
                 bodyNodes.Add(section.Body);
             }
 
-            this.ProcessHeaderFooter(headersFooters, ZenbeMex.HeaderFooterType.FooterPrimary, previousStates, footerNodes);
+            this.ProcessHeaderFooter(groupEntries, ZenbeMex.HeaderFooterType.FooterPrimary, footerNodes);
             if (oddAndEvenPages)
             {
-                this.ProcessHeaderFooter(headersFooters, ZenbeMex.HeaderFooterType.FooterEven, previousStates, footerNodes);
+                this.ProcessHeaderFooter(groupEntries, ZenbeMex.HeaderFooterType.FooterEven, footerNodes);
             }
 
             if (differentFirstPage)
             {
-                this.ProcessHeaderFooter(headersFooters, ZenbeMex.HeaderFooterType.FooterFirst, previousStates, footerNodes);
+                this.ProcessHeaderFooter(groupEntries, ZenbeMex.HeaderFooterType.FooterFirst, footerNodes);
             }
 
             if (mode == ZenbeMex.Saving.XlsxSectionMode.MultipleWorksheets)
             {
                 break;
             }
-
-            previousStates = this.GetStates();
         }
 
         headerNodes.AddRange(bodyNodes);
@@ -80,38 +83,48 @@
         return headerNodes;
     }
 
-    private void ProcessHeaderFooter(ZenbeMex.HeaderFooterCollection headersFooters, ZenbeMex.HeaderFooterType type, ColumnInfo[] previousStates, System.Collections.Generic.List<ZenbeMex.Node> target)
+    private CarriedEntry[] CarryDefinitions(ZenbeMex.HeaderFooterCollection headersFooters)
     {
-        ZenbeMex.HeaderFooter headerFooter = headersFooters[type];
-        int index = (int)type;
-        if (headerFooter == null || headerFooter.IsLinkedToPrevious)
+        // Always a new array, so that a group keeps its own entries while later sections are passed.
+        CarriedEntry[] entries = new CarriedEntry[6];
+        for (int index = 0; index < entries.Length; index++)
         {
-            if (previousStates != null)
-            {
-                ColumnInfo previous = previousStates[index];
-                this.GetStates()[index] = previous;
-                if (previous != null && !previous.bqhp() && previous.bqhr() != null)
-                {
-                    target.Add(previous.bqhr());
-                }
-
-                return;
-            }
-        }
-        else if (!IsEmpty(headerFooter))
-        {
-            HeaderFooterVisitor visitor = new HeaderFooterVisitor(headerFooter, runFormat, metrics, fontMeasurer);
-            bool fits = visitor.Measure();
-            this.GetStates()[index] = new ColumnInfo(fits, visitor.ckaf(), headerFooter);
-            if (!fits)
-            {
-                target.Add(headerFooter);
-            }
-
-            return;
+            ZenbeMex.HeaderFooter headerFooter = headersFooters[(ZenbeMex.HeaderFooterType)index];
+            bool linked = headerFooter == null || headerFooter.IsLinkedToPrevious;
+            entries[index] = linked && carriedEntries != null ? carriedEntries[index] : new CarriedEntry(headerFooter);
         }
 
-        this.GetStates()[index] = new ColumnInfo(true, HeaderFooterResult.ehgz(), headerFooter);
+        carriedEntries = entries;
+        return entries;
+    }
+
+    private void ProcessHeaderFooter(CarriedEntry[] entries, ZenbeMex.HeaderFooterType type, System.Collections.Generic.List<ZenbeMex.Node> target)
+    {
+        int index = (int)type;
+        CarriedEntry entry = entries[index];
+        if (entry.Info == null)
+        {
+            entry.Info = this.CreateInfo(entry.Definition);
+        }
+
+        ColumnInfo info = entry.Info;
+        this.GetStates()[index] = info;
+        if (!info.bqhp() && info.bqhr() != null)
+        {
+            target.Add(info.bqhr());
+        }
+    }
+
+    private ColumnInfo CreateInfo(ZenbeMex.HeaderFooter headerFooter)
+    {
+        if (headerFooter == null || headerFooter.IsLinkedToPrevious || IsEmpty(headerFooter))
+        {
+            return new ColumnInfo(true, HeaderFooterResult.ehgz(), headerFooter);
+        }
+
+        HeaderFooterVisitor visitor = new HeaderFooterVisitor(headerFooter, runFormat, metrics, fontMeasurer);
+        bool fits = visitor.Measure();
+        return new ColumnInfo(fits, visitor.ckaf(), headerFooter);
     }
 
     private static bool IsEmpty(ZenbeMex.HeaderFooter headerFooter)
@@ -139,4 +152,19 @@
     {
         states = value;
     }
+
+    /// <summary>
+    /// A definition shared by the sections that link to it. Info stays null until it is first shown.
+    /// </summary>
+    private sealed class CarriedEntry
+    {
+        internal readonly ZenbeMex.HeaderFooter Definition;
+
+        internal ColumnInfo Info;
+
+        internal CarriedEntry(ZenbeMex.HeaderFooter definition)
+        {
+            this.Definition = definition;
+        }
+    }
 }
